The reference conditions database lookup can fail when the tool is installed in certain folders. A folder whose name starts with "bin" (such as "binaries") is taken for the bin folder. A path with no bin folder at all crashes with an unrelated error. A missing refcon.mdb only surfaces later as an opaque driver error. The lookup should find the real installation root and report a missing database plainly.

GetConnectionString finds the installation root by searching the assembly location for the first occurrence of "\bin" and cutting everything from there on. That match does not require a whole folder name. For "C:\binaries\FRCCTool\bin\Debug\FRCCTool.dll" it stops at index 2, so the root becomes "C:". The database is then sought at "C:\Reference Conditions Database\refcon.mdb". The search is also case-sensitive, so a "\Bin" folder is not found. When nothing matches, IndexOf returns -1, and Remove(-1, ...) throws an ArgumentOutOfRangeException. That message says nothing about the database. The method also computes fileExists and never uses it. A missing refcon.mdb therefore only fails when ReferenceConditionTables opens the ADODB connection, and the driver error from that call says little.

I want the bin folder matched as a whole folder name. So I search for "\bin\" with a trailing separator, ignoring case. I take the last occurrence, because that is the folder nearest the assembly. If there is no bin folder, the assembly's own directory is a reasonable root, rather than an exception. The existing fileExists result then decides whether to go on. If the file is absent, I throw an exception that names the path it looked for. This keeps the error inside the method that knows the path. The message becomes visible to whoever populates the ruleset combo through ReferenceConditionTables.

The search now runs on the slash-normalised string, and the cut is made on that same string, so the index always refers to the string being cut. Before, the index from the normalised string was applied to the original. That only worked because both strings have the same length. The connection string format and the ODBC driver text are untouched.

For the example above, the new root is "C:\binaries\FRCCTool". For "D:\Tools\FRCCTool.dll", which has no bin folder, the old code throws ArgumentOutOfRangeException and the new code uses "D:\Tools". A test should pin down both roots, plus the clear exception when refcon.mdb is missing under the computed root.

@@ -489,11 +489,22 @@
 
 			string sExecutableName = Assembly.GetExecutingAssembly().Location;
 
-			// locate the installation root above the bin folder
-			int iDotIndex = sExecutableName.Replace('/', '\\').IndexOf(@"\bin");
-			string sRootLocation = sExecutableName.Remove(iDotIndex, (sExecutableName.Length - iDotIndex));
+			// locate the installation root above the last bin folder; "\bin" must be a whole
+			// folder name, so a folder such as "\binaries" higher up is not taken for it.
+			// Without a bin folder the assembly's own directory is the root.
+			string sNormalizedName = sExecutableName.Replace('/', '\\');
+			int iDotIndex = sNormalizedName.LastIndexOf(@"\bin\", StringComparison.OrdinalIgnoreCase);
+			string sRootLocation;
+			if (iDotIndex >= 0)
+				sRootLocation = sNormalizedName.Remove(iDotIndex, (sNormalizedName.Length - iDotIndex));
+			else
+				sRootLocation = System.IO.Path.GetDirectoryName(sNormalizedName);
 
 			bool fileExists = File.Exists(sRootLocation + @"\Reference Conditions Database\refcon.mdb");
+			if (! fileExists)
+			{
+				throw new Exception("Reference conditions database not found: " + sRootLocation + @"\Reference Conditions Database\refcon.mdb");
+			}
 
 			try
 			{
